The server keeps every remote session, but nobody can ask it who is connected. A session records only its owner and its creation time, so an operator cannot tell which users are working remotely, from which address, or whether a client has been quiet for hours.

Other parts of the program should be able to get an overview of the clients with live sessions: one entry per user and address, with the number of sessions and requests, the first and latest request, the last port used, and when access runs out. Session ids must not appear in it. Which requests are accepted and how long sessions last must not change.

The session record holds two facts, creationDate and username. Everything else about the client is used briefly and then lost. CreateSession works out the IP, joins it with the new id into the dictionary key and stores nothing else about where the request came from. When the session is presented again, Validate checks its age, copies the stored name into validatedUserName and leaves the record untouched. So the server knows a session exists, but not whether anyone has used it since.

That is the real gap behind the missing overview. A method that merely returned the present records could give a name and a start time, and the address only by cutting the key apart. It could not say whether the client sent its last request a minute ago or two hours ago, which is the first thing an operator wants to know before, say, restarting the server.

The first part of the work is therefore to let the record carry more: the ip, the port of the latest request, the time of that request and a request count. The request that creates a session has already been accepted under the user's name, so it counts as the first one, and a fresh session starts at 1 rather than 0. I give SessionInfo a constructor, so no session can exist with half of these values missing.

The second part is to count use. The right spot is the branch in Validate where the session is found and has not expired, beside the line that takes over session.username. The lock is already held there, since the lines before it read and remove entries of _sessions, so the counter needs no extra synchronisation. An expired session never reaches that branch and is not counted.

I considered returning one entry per session, which is the simplest shape. CreateSession, however, issues a session for every request that arrives without the header. A client that never sends the id back leaves a new record behind each time, and a plain list would show it as dozens of rows that are really one program. Grouping by user and address gives what a person means by a connected client. The failed logins already join name and IP in the same way, so the two views fit together.

The number of sessions stays in the entry, because beside the number of requests it says something useful. Equal numbers above one mean that the client starts a new session for each request. One session with many requests means that the header is being returned as intended.

Take a user named planner who signs in at 08:00 and then sends the id back at 08:05 from port 50104 and at 08:20 from port 50110. Today the record holds planner and 08:00 after all three requests, exactly as it did after the first. With the new lines the overview has one entry for planner at that address: SessionCount 1, RequestCount 3, FirstRequest 08:00, LastRequest 08:20, Port 50110 and ActiveUntil 11:00.

Now take a client that ignores the header and sends requests at 09:00, 09:01, 09:02 and 09:03. Today that leaves four unrelated records. The overview turns them into one entry with SessionCount 4, RequestCount 4, FirstRequest 09:00, LastRequest 09:03 and ActiveUntil 12:03. Asked again half a minute after 12:01, it counts only the sessions from 09:02 and 09:03, so both numbers drop to 2 and FirstRequest moves to 09:02. The figures describe live sessions, not a history, and the comments on the new type have to say so.

The age rule would now be needed in three places: the check in Validate, the purge in CreateSession and the overview. I move it into the record as IsExpired, built on ExpirationDate. The present test is creationDate earlier than now minus three hours; the new one is creationDate plus three hours earlier than now. These are the same comparison, and a session exactly three hours old is still accepted by both. ActiveUntil uses the same ExpirationDate, so the time shown cannot drift away from the time enforced.

Recording a request must not touch creationDate. It would be easy to slide the timeout along with each use while I am in that branch, but that would change how long a session lasts, which nobody is asking for. I make creationDate, username and ip readonly, so that only the port, the last request time and the counter can move, and I leave a comment at the call.

The overview must not leak the mutable records, nor the ids in the dictionary keys. GetActiveClients reads only the values and copies them into ClientActivity objects with init-only properties. The filtering, grouping and sorting end in ToList inside the lock, because a lazy query handed to the caller would be enumerated later, while another request may be changing the dictionary. The work under the lock is short in-memory arithmetic, so holding it that long is acceptable.

Reading the overview also does not remove expired sessions; it only skips them. Removal stays with the two places that do it now, when an expired id is presented and when a new session is created. A read that changed the store would alter which message a late client gets: after a purge its id would be unknown instead of expired. That is a surprising effect for someone opening a status page.

A session may have a null username, since the record allows it and CreateSession stores whatever RequestInformation.Username holds. Such sessions form their own entry with a null User rather than being hidden, which is the honest picture. Existing callers are unaffected: RemoteExecutor keeps one static validator and calls Validate on it, ServiceImplementation calls CreateSession with the listener context, and neither signature changes. I assume Validate runs once per request; if it ran twice, the counter would be too high, so that is worth checking.

A test should create a session, present its id twice with different ports and expect one entry with three requests, the last port and an unchanged ActiveUntil. Another should create two sessions for the same name and address and expect one entry with a SessionCount of 2, while a second user gets a separate entry and the most recent client comes first. A failed lookup with an unknown id should leave every number as it was. CreateSession takes a real HttpListenerContext, so these tests probably need a small local listener, and the three-hour boundary is hard to reach from outside without waiting.

@@ -5,7 +5,8 @@
  * accepted name in RequestInformation.Username. CreateSession issues a new id bound to that stored
  * name and returns it in a response header, so the name must already be set, as Validate does.
  * Sessions and login errors live in static dictionaries shared by every instance, each guarded by
- * its own lock.
+ * its own lock. Each request made with a session is counted on it, and GetActiveClients sums up
+ * the live sessions per user and address for outside readers, without handing out session ids.
  */
 namespace TorleLix.Remote
 {
@@ -28,7 +29,8 @@
         /// </summary>
         private const string HEADER_SESSION_ID = "Session-Id";
         /// <summary>
-        /// Validate rejects sessions older than this many hours, and CreateSession purges them.
+        /// Validate rejects sessions older than this many hours, CreateSession purges them, and
+        /// GetActiveClients leaves them out.
         /// </summary>
         private const int SESSION_TIMEOUT_HOURS = 3;
 
@@ -86,9 +88,10 @@
                     }
 
                     var session = _sessions[sessionKey];
+                    var now = DateTime.Now;
 
                     // An expired session is removed when it is presented again or when a new session is created.
-                    if (session.creationDate < DateTime.Now.AddHours(-SESSION_TIMEOUT_HOURS))
+                    if (session.IsExpired(now))
                     {
                         this.logLoginError(userName, ip, port);
                         LoggerExtensionsWithOptionalParameters.writeLog(Log.GeneralLog, string.Format(Properties.Resources.remoteSessionExpiredError, ip), LogWeight.Warn, LogSource.Remoting);
@@ -98,6 +101,10 @@
                     else
                     {
                         validatedUserName = session.username;
+
+                        // Only feeds the overview; the creation date stays as it is, so using a
+                        // session does not prolong it.
+                        session.RecordRequest(port, now);
                     }
                 }
             }
@@ -142,6 +149,50 @@
             return validatedUserName;
         }
 
+        /// <summary>
+        /// Lists the clients that hold at least one live session, the most recently active first.
+        /// Sessions of the same user from the same address form one entry, because a client that
+        /// does not send its id back gets a new session with every request. Expired sessions are
+        /// skipped but not removed here.
+        /// </summary>
+        public static List<ClientActivity> GetActiveClients()
+        {
+            lock (_sessionLock)
+            {
+                var now = DateTime.Now;
+
+                // ToList finishes the query while the lock is held, so the caller gets a copy that
+                // later requests do not change.
+                return _sessions.Values
+                    .Where(session => !session.IsExpired(now))
+                    .GroupBy(session => new { session.username, session.ip })
+                    .Select(client => SummarizeClient(client.ToList()))
+                    .OrderByDescending(client => client.LastRequest)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty list of sessions that share user and address; the caller holds
+        /// _sessionLock.
+        /// </summary>
+        private static ClientActivity SummarizeClient(List<SessionInfo> sessions)
+        {
+            var latest = sessions.OrderByDescending(session => session.lastRequest).First();
+
+            return new ClientActivity
+            {
+                User = latest.username,
+                IP = latest.ip,
+                Port = latest.port,
+                SessionCount = sessions.Count,
+                RequestCount = sessions.Sum(session => session.requestCount),
+                FirstRequest = sessions.Min(session => session.creationDate),
+                LastRequest = latest.lastRequest,
+                ActiveUntil = sessions.Max(session => session.ExpirationDate),
+            };
+        }
+
         private void logLoginError(string? username, string ip, string port)
         {
             // Joining name and IP makes the same name from two addresses count separately; a null
@@ -172,13 +223,15 @@
 
         /// <summary>
         /// Creates a session only for requests without a Session-Id header, so an existing session
-        /// is never replaced; the client must send the id back from the same IP.
+        /// is never replaced; the client must send the id back from the same IP. The request that
+        /// creates the session counts as its first one.
         /// </summary>
         public static void CreateSession(System.Net.HttpListenerContext ctx)
         {
             if (!RequestInformation.Headers.ContainsKey(HEADER_SESSION_ID))
             {
                 var ip = ctx.Request.RemoteEndPoint.Address.ToString();
+                var port = ctx.Request.RemoteEndPoint.Port.ToString();
                 var sessionId = $"SID:ANON:www.sessions.example:{GenerateSessionID()}-{Thread.CurrentThread.ManagedThreadId}";
 
                 var sessionKey = ip + "_" + sessionId;
@@ -187,7 +240,8 @@
                     // Expired sessions of all clients are purged here under the same lock; ToList
                     // collects the keys first, so the dictionary is not changed while it is
                     // enumerated.
-                    var expiredKeys = _sessions.Where(s => s.Value.creationDate < DateTime.Now.AddHours(-SESSION_TIMEOUT_HOURS)).Select(s => s.Key).ToList();
+                    var now = DateTime.Now;
+                    var expiredKeys = _sessions.Where(s => s.Value.IsExpired(now)).Select(s => s.Key).ToList();
                     foreach (var expiredKey in expiredKeys)
                     {
                         _sessions.Remove(expiredKey);
@@ -195,11 +249,7 @@
 
                     // Indexer assignment overwrites an entry with the same key instead of
                     // throwing.
-                    _sessions[sessionKey] = new SessionInfo
-                    {
-                        username = RequestInformation.Username,
-                        creationDate = DateTime.Now,
-                    };
+                    _sessions[sessionKey] = new SessionInfo(RequestInformation.Username, ip, port, now);
                 }
                 // The header is added after the lock is released, because only the response needs
                 // it.
@@ -208,13 +258,76 @@
         }
 
         /// <summary>
+        /// One user at one address, as returned by GetActiveClients. All figures cover the sessions
+        /// that are live at the time of the call, so they shrink when old sessions expire.
+        /// </summary>
+        public class ClientActivity
+        {
+            /// <summary>
+            /// Null if the sessions were created without a user name.
+            /// </summary>
+            public string? User { get; init; }
+
+            public string? IP { get; init; }
+
+            /// <summary>
+            /// Port of the latest request; it can differ from one request to the next.
+            /// </summary>
+            public string? Port { get; init; }
+
+            /// <summary>
+            /// Equal to RequestCount if the client never sends its session id back.
+            /// </summary>
+            public int SessionCount { get; init; }
+
+            public int RequestCount { get; init; }
+
+            public DateTime FirstRequest { get; init; }
+
+            public DateTime LastRequest { get; init; }
+
+            /// <summary>
+            /// The time at which the newest of the sessions runs out.
+            /// </summary>
+            public DateTime ActiveUntil { get; init; }
+        }
+
+        /// <summary>
         /// Mutable per-session record whose fields are read and written only while _sessionLock is
         /// held.
         /// </summary>
         private class SessionInfo
         {
-            public DateTime creationDate;
-            public string? username;
+            public readonly DateTime creationDate;
+            public readonly string? username;
+            public readonly string ip;
+            public string port;
+            public DateTime lastRequest;
+            public int requestCount;
+
+            public SessionInfo(string? username, string ip, string port, DateTime now)
+            {
+                this.username = username;
+                this.ip = ip;
+                this.port = port;
+                this.creationDate = now;
+                this.lastRequest = now;
+                this.requestCount = 1;
+            }
+
+            public DateTime ExpirationDate => this.creationDate.AddHours(SESSION_TIMEOUT_HOURS);
+
+            public bool IsExpired(DateTime now)
+            {
+                return this.ExpirationDate < now;
+            }
+
+            public void RecordRequest(string port, DateTime now)
+            {
+                this.port = port;
+                this.lastRequest = now;
+                this.requestCount++;
+            }
         }
     }
 }
